The exception's message leaves a blank wherever a detail was never recorded. A missing attribute reads exactly like one that is present but empty, an unrecorded element name comes out as a pair of empty quotes, and a load or save failure without a file name just trails off. Whoever is fixing an instruction file is then misled about what is wrong.

Message should visibly say when an element name, attribute name, attribute value or file name is absent. Messages whose details are all recorded, including empty attribute values, must read as they do now, and the detail properties must still return null when unset.

Message picks a resource format by error kind and hands the detail properties straight to string.Format. Those properties are null when nobody has set them. string.Format does not complain about a null argument; it writes nothing in that position. So every gap in the recorded details turns into a gap in the sentence, and nothing tells the reader that a piece of information is absent rather than empty.

The attribute value is where this does the most harm. The comment on SetElementAndAttribute says that the element and attribute name are recorded even when the attribute is missing, and that AttributeValue is then null. That is a deliberate distinction: null means there is no such attribute, while an attribute written with nothing between its quotes has an empty string as its value. Message throws the distinction away, because null and an empty string format identically.

This is reachable in ordinary use. The program builds an InstructionContainsMultipleChildElementsErrorKey exception and calls SetElementAndAttribute on it with the parent node and the xpath attribute name. If that parent has no xpath attribute, the third argument of InstructionElementHasMultipleChildrenError_Format is null. The resulting message looks as though somebody had written an empty xpath, and the reader goes looking for an attribute that is not in the file.

ElementInfo has the same weakness in a slightly different form. Without a location it formats the name inside single quotes, so a null ElementName gives two quotes with nothing between them. One place in the program throws InvalidAttributeValueErrorKey with only the attribute name and value filled in, leaving the element out. A handler further up probably supplies the element later, but if the exception is read before that happens, the message talks about an element called nothing.

The load and save kinds depend on a single detail. The comment beside them already admits that FileName has to be set for the text to be useful. When it is not, LoadError_Format and SaveError_Format receive null and the message names no file at all, without hinting that a name was expected there. The cause is the same as for the attributes, so I want one consistent answer for every detail that Message prints.

The cure belongs at the point where details become text. I give each printed detail a small private method next to ElementInfo, which already plays that role for the element, and have the switch call those methods instead of reading the raw properties. Each method returns the recorded string, or a marker when the string is null. The argument order in every case stays as it is, so the resource formats need no change.

The obvious alternative is to put the marker into the properties, either in the getters or when a value is stored. I reject that because the properties are public and null is their honest answer for something never set. A handler that checks whether AttributeValue is null must keep working, and Data should hold only what was actually recorded. Substituting at formatting time keeps the stored facts and their presentation apart.

I also considered writing separate resource formats for the incomplete cases. That would give smoother sentences, but eleven of the attribute cases would each need one or more variants, and the resource file would have to change along with this class. The switch already falls back to a literal English string for an undefined kind, so two short English literals held as constants do not introduce a new habit here.

I use two markers rather than one because the nulls mean different things. A null attribute value is usually a statement about the XML: the attribute is not there. For that I print (not set). A null element name, attribute name or file name is a gap in what the thrower recorded, since the thing itself certainly has a name. For those I print (unknown). Using the same word for both would blur what the reader most needs to tell apart.

The test has to be for null only, not for null or empty. Take an attribute recorded as xpath. With a null value, the value position is blank under the present lines and reads (not set) under the new ones. With an empty string as the value, the position is blank today and stays blank, which is now a truthful description of an empty attribute. Treating both alike would simply recreate the confusion with different wording.

For ElementInfo, an ElementName of add with no location gives 'add' today and still does. A null name with no location gives '' today and will give (unknown), without quotes, so that nobody takes it for an element literally called that. A null name with a location keeps its line and position, which may be the most useful thing in the message, and only the name argument is replaced. The format may well put quotes around it there, and I accept that.

Because Message is built each time it is read, the markers never stick. If an exception is thrown without an element and a handler assigns Element afterwards, the next read finds a real name and prints it as before. That also means the order in which an object initializer sets the details is irrelevant, and no caller has to change anything. The only visible difference is the wording of messages that had a hole in them.

Three comments need attention along with the code. The one on NodeLocation says a null location falls back to the quoted name alone, which is no longer the whole story when the name is null too. The description of ElementInfo needs the same addition. The note on the load and save cases should say what appears when FileName is absent. I also mention the marker on SetElementAndAttribute, since that is where a null value is most likely to originate.

Tests should compare a missing attribute with an empty one for the same kind and require different messages, with (not set) only in the first, while AttributeValue itself still reads null. Others should cover a null element name with and without a location, a null attribute name for MissingAttributeErrorKey, and a load and a save failure without a file name. A final group should pin fully populated messages against their resource formats, so that the ordinary wording cannot drift.

@@ -42,6 +42,16 @@
         private const string AttributeValueData = "AttributeValue";
         private const string FileNameData = "FileName";
         /// <summary>
+        /// Stands in a message for an attribute value that is null, so that a missing attribute
+        /// does not read like one that is present but empty.
+        /// </summary>
+        private const string MissingValueText = "(not set)";
+        /// <summary>
+        /// Stands in a message for an element name, attribute name or file name that was never
+        /// recorded on the exception.
+        /// </summary>
+        private const string UnknownNameText = "(unknown)";
+        /// <summary>
         /// Chooses which resource format Message uses; fixed at construction.
         /// </summary>
         private readonly XmlModifierError type;
@@ -61,7 +71,8 @@
             set { Data[ElementNameData] = value; }
         }
         /// <summary>
-        /// A null location makes ElementInfo fall back to the quoted name alone.
+        /// A null location makes ElementInfo fall back to the quoted name alone, or to
+        /// UnknownNameText when the name is null as well.
         /// </summary>
         public NodeLocation NodeLocation
         {
@@ -107,7 +118,8 @@
         /// <summary>
         /// Records the element and attribute name even when the attribute is missing;
         /// AttributeValue is then null, as it also is when the node has no attribute collection,
-        /// such as a non-element node.
+        /// such as a non-element node. Message shows that null as MissingValueText, so it is not
+        /// mistaken for an empty value.
         /// </summary>
         public void SetElementAndAttribute(XmlNode element, string attrName)
         {
@@ -119,7 +131,9 @@
         /// <summary>
         /// Each case passes its details in the order its format string expects, so placeholders
         /// differ by kind; for example NoSuchAttributeErrorKey puts AttributeValue first and
-        /// ElementInfo last, while MissingAttributeErrorKey passes no value at all.
+        /// ElementInfo last, while MissingAttributeErrorKey passes no value at all. Details are
+        /// passed through the Info methods, because string.Format would print a null one as
+        /// nothing.
         /// </summary>
         public override string Message
         {
@@ -131,51 +145,52 @@
                         return string.Format(Resources.IncorrectRelativeAttributesError_Format, ElementInfo());
 
                     case XmlModifierError.ElementAlreadyExistsErrorKey:
-                        return string.Format(Resources.IdentifiedElementAlreadyExistsError_Format, ElementInfo(), AttributeName, AttributeValue);
+                        return string.Format(Resources.IdentifiedElementAlreadyExistsError_Format, ElementInfo(), AttributeNameInfo(), AttributeValueInfo());
 
                     case XmlModifierError.InstructionContainsChildElementsErrorKey:
                         return string.Format(Resources.InstructionElementMustBeEmptyError_Format, ElementInfo());
 
                     case XmlModifierError.InstructionContainsMultipleChildElementsErrorKey:
-                        return string.Format(Resources.InstructionElementHasMultipleChildrenError_Format, ElementInfo(), AttributeName, AttributeValue);
+                        return string.Format(Resources.InstructionElementHasMultipleChildrenError_Format, ElementInfo(), AttributeNameInfo(), AttributeValueInfo());
 
                     case XmlModifierError.InvalidAttributeValueErrorKey:
-                        return string.Format(Resources.UnexpectedAttributeValueError_Format, AttributeName, ElementInfo(), AttributeValue);
+                        return string.Format(Resources.UnexpectedAttributeValueError_Format, AttributeNameInfo(), ElementInfo(), AttributeValueInfo());
 
                     case XmlModifierError.MissingAttributeErrorKey:
-                        return string.Format(Resources.MissingRequiredAttributeError_Format, ElementInfo(), AttributeName);
+                        return string.Format(Resources.MissingRequiredAttributeError_Format, ElementInfo(), AttributeNameInfo());
 
                     case XmlModifierError.NoElementIdentifiedErrorKey:
-                        return string.Format(Resources.NoSuchElementError_Format, ElementInfo(), AttributeValue);
+                        return string.Format(Resources.NoSuchElementError_Format, ElementInfo(), AttributeValueInfo());
 
                     case XmlModifierError.NoRelativeElementIdentifiedErrorKey:
-                        return string.Format(Resources.AddRelativeElementError_Format, ElementInfo(), AttributeName, AttributeValue);
+                        return string.Format(Resources.AddRelativeElementError_Format, ElementInfo(), AttributeNameInfo(), AttributeValueInfo());
 
                     case XmlModifierError.NoSuchAttributeErrorKey:
-                        return string.Format(Resources.NoSuchKeyAttributeError_Format, AttributeValue, AttributeName, ElementInfo());
+                        return string.Format(Resources.NoSuchKeyAttributeError_Format, AttributeValueInfo(), AttributeNameInfo(), ElementInfo());
 
                     case XmlModifierError.UnableToAddElementErrorKey:
-                        return string.Format(Resources.AddElementError_Format, ElementInfo(), AttributeName, AttributeValue);
+                        return string.Format(Resources.AddElementError_Format, ElementInfo(), AttributeNameInfo(), AttributeValueInfo());
 
                     case XmlModifierError.UnableToRemoveAttributeErrorKey:
-                        return string.Format(Resources.RemoveAttributeError_Format, ElementInfo(), AttributeName, AttributeValue);
+                        return string.Format(Resources.RemoveAttributeError_Format, ElementInfo(), AttributeNameInfo(), AttributeValueInfo());
 
                     case XmlModifierError.UnableToSetAttributeErrorKey:
-                        return string.Format(Resources.SetAttributeError_Format, ElementInfo(), AttributeName, AttributeValue);
+                        return string.Format(Resources.SetAttributeError_Format, ElementInfo(), AttributeNameInfo(), AttributeValueInfo());
 
                     case XmlModifierError.UnexpectedAttributeErrorKey:
-                        return string.Format(Resources.UnexpectedAttributeError_Format, ElementInfo(), AttributeName, AttributeValue);
+                        return string.Format(Resources.UnexpectedAttributeError_Format, ElementInfo(), AttributeNameInfo(), AttributeValueInfo());
 
                     case XmlModifierError.UnrecognisedElementErrorKey:
                         return string.Format(Resources.UnrecognisedElementError_Format, ElementInfo());
 
                     // Load and save failures describe only the file, so FileName must be set for
-                    // these kinds to give useful text.
+                    // these kinds to give useful text; without it the file is shown as
+                    // UnknownNameText.
                     case XmlModifierError.XmlLoadFailedErrorKey:
-                        return string.Format(Resources.LoadError_Format, FileName);
+                        return string.Format(Resources.LoadError_Format, FileNameInfo());
 
                     case XmlModifierError.XmlSaveFailedErrorKey:
-                        return string.Format(Resources.SaveError_Format, FileName);
+                        return string.Format(Resources.SaveError_Format, FileNameInfo());
 
                     // Every defined kind has a case, so this is reached only for an undefined
                     // value, such as one cast from an integer.
@@ -188,14 +203,45 @@
         /// <summary>
         /// Without a location the element appears as its name in single quotes, e.g. ElementName
         /// "add" gives 'add'; with one, ElementInfo_Format receives name, line and position in that
-        /// order.
+        /// order. A null name becomes UnknownNameText, left unquoted when there is no location so
+        /// that it does not look like a real element name.
         /// </summary>
         private string ElementInfo()
         {
-            return NodeLocation == null
-                       ? string.Format("'{0}'", ElementName)
-                       : string.Format(Resources.ElementInfo_Format,
-                                       ElementName, NodeLocation.Line, NodeLocation.Position);
+            if (NodeLocation == null)
+            {
+                return ElementName == null
+                           ? UnknownNameText
+                           : string.Format("'{0}'", ElementName);
+            }
+
+            return string.Format(Resources.ElementInfo_Format,
+                                 ElementName ?? UnknownNameText, NodeLocation.Line, NodeLocation.Position);
+        }
+
+        /// <summary>
+        /// The attribute name as Message shows it.
+        /// </summary>
+        private string AttributeNameInfo()
+        {
+            return AttributeName ?? UnknownNameText;
+        }
+
+        /// <summary>
+        /// The attribute value as Message shows it. Only null is replaced: an empty string is a
+        /// real value and is shown as it stands.
+        /// </summary>
+        private string AttributeValueInfo()
+        {
+            return AttributeValue ?? MissingValueText;
+        }
+
+        /// <summary>
+        /// The file name as Message shows it.
+        /// </summary>
+        private string FileNameInfo()
+        {
+            return FileName ?? UnknownNameText;
         }
     }
 }
